Encoded XML such as ISO-8859-1 or Windows-1252 comes back from the extractor with its accented characters silently replaced. The UTF-8 attempt never fails: it swaps invalid bytes for replacement characters, the result still parses, and it is returned. The other encodings in the list are never reached. This happens even when the document's own XML declaration says which encoding it uses.

The extractor should honour an encoding declared in the prolog and try it first. Documents without a declaration, or with a name the runtime does not know, should behave exactly as today. This applies to every path: plain, Base64, GZip and ZIP.

Every route through ExtrairXml ends in TentarDecodificarTextoXml. That covers plain bytes, Base64-decoded bytes, and the output of TentarGZip and TentarZip. That helper walks a fixed array of encodings: a UTF-8 decoder built with `new UTF8Encoding(false, false)`, then Encoding.Unicode, Encoding.BigEndianUnicode, Encoding.Default and code page 1252. It returns the first decoding that, after trimming, starts with '<' and parses with XDocument.Parse. The comment above the array already says the UTF-8 decoder replaces invalid bytes instead of throwing. That is the root of the problem.

Take a Latin-1 file such as `<?xml version="1.0" encoding="ISO-8859-1"?><a>ção</a>`, where 'ç' is stored as E7 and 'ã' as E3. The UTF-8 decoder sees E7 as the start of a three-byte sequence. The next byte, E3, is not a continuation byte, so E7 becomes U+FFFD. E3 followed by 'o' (0x6F) fails the same way. The element content becomes "\uFFFD\uFFFDo". The string still starts with '<' and is well-formed, so EhXmlValido accepts it and it is returned. Code page 1252, which would have decoded it correctly, sits at the end of the list and is never tried. The caller gets plausible-looking XML with the accents destroyed and no error.

The list order cannot simply change. UTF-8 has to stay ahead of 1252. A single-byte code page never fails on any byte, so putting 1252 first would turn every real UTF-8 document with accents into mojibake. Nothing in the bytes alone tells the two apart reliably. But many documents say which one they are: the XML declaration carries an encoding attribute, and a conforming XML parser reading bytes would follow it. That is the missing piece. The declaration is the most authoritative hint available, and today it is ignored.

I want a small helper that reads the declared encoding from the raw bytes. If the name resolves to a known encoding, TentarDecodificarTextoXml tries it before the fixed list. When nothing is declared, the list stays exactly as it is, so documents without a prolog behave as before.

Reading the declaration has to work before the encoding is known. The prolog is made only of ASCII characters. I decode the first bytes with Encoding.ASCII and strip '\0' characters. That makes UTF-8, UTF-16LE and UTF-16BE prologs all read as the same ASCII text. Bytes above 127, including every byte of a BOM, become '?' under ASCII decoding. So a UTF-8 BOM shows up as "???" and a UTF-16 BOM as "??" in front of "<?xml".

The pattern allows whitespace and '?' before "<?xml" and is anchored at the start. A declaration is only honoured where the XML rules allow one, at the very beginning. Requiring whitespace right after "<?xml" keeps a processing instruction like "<?xml-stylesheet" from matching. Between "<?xml" and "encoding" the pattern uses `[^>]*?`, so the match can never run past the "?>" that closes the prolog into the document body. The captured name follows the XML grammar for encoding names: a letter, then letters, digits, '.', '_' or '-'.

I limit the scan to the first 512 bytes. The prolog must come first, and even in UTF-16, where every character takes two bytes, 512 bytes give 256 characters. That is far more than any realistic declaration needs. It also means a large payload is not ASCII-decoded in full just to look at its first line.

Resolving the name goes through Encoding.GetEncoding(string). Since the file already calls Encoding.GetEncoding(1252), code pages are probably available in this runtime. A name the runtime does not know, such as an exotic code page or a provider that is not registered, throws ArgumentException or NotSupportedException. I catch that and return null, so the declaration is ignored and the fixed list decides as it does today. The helper must never turn a document that extracts today into a failure. GetEncoding returns encodings with replacement fallback, so GetString on the declared encoding will not throw either. The existing try/catch in the loop covers it anyway.

The declared encoding is prepended with Concat from System.Linq, which is already imported, and turned back into an array so the foreach stays untouched. I do not bother removing a duplicate when the declaration says "UTF-8". Decoding the same bytes twice with equivalent decoders only costs a second attempt on a path that failed the first time, and it keeps the list logic trivial. The regular expression needs System.Text.RegularExpressions, the one new import. I keep it in a static readonly compiled Regex, since this runs for every candidate byte array.

Declarations can be wrong. Suppose a document says encoding="UTF-16" but was re-saved as UTF-8. Trying Encoding.Unicode first pairs up "<?" into a single CJK-range character, PareceXml rejects it, and the loop moves on to UTF-8, which succeeds as before. The reverse lie is a document declared as ISO-8859-1 whose bytes are really UTF-8. That now produces "Ã§"-style text where today it would come out right. I accept this, because it is what any XML parser does with such bytes, and the declaration is the document's own claim. Documents declared as UTF-8 but stored in Latin-1 still get replacement characters, exactly as today. Making the UTF-8 attempt strict would be a separate behaviour change, and I am not making it here.

UTF-16 input with a declaration also needs a check. For `<?xml version="1.0" encoding="utf-16"?><a/>` stored as UTF-16LE with a BOM, stripping nulls gives "??<?xml version=...". The pattern matches, GetEncoding("utf-16") returns little-endian Unicode, and the decoded text starts with U+FEFF, which the existing Trim removes, so the document parses on the first attempt. For big-endian bytes with the same declaration, the little-endian decode yields swapped characters that fail the '<' check. The fixed list then reaches BigEndianUnicode as before.

Nothing outside TentarDecodificarTextoXml changes. ExtrairXml keeps its order of plain, Base64, GZip and ZIP, its messages "Conteúdo vazio." and "Não foi possível extrair XML válido do conteúdo recebido.", and its public signature. So the existing test calls still compile and behave the same. Plain UTF-8 XML round-trips identically, and an empty array still throws the same message. The class header comment describes the decoding strategy, so it gains a sentence about the declared encoding. The comment above the encoding array is rewritten, because "Encodings are tried in order" is no longer the whole story.

Tests should pin down several cases. The Latin-1 document above must come back with "ção" intact, both as raw bytes and wrapped in GZip or Base64, since all paths share the helper. A Windows-1252 declaration should behave the same way. A declaration naming an unknown encoding, for example "x-nao-existe", must still extract through the fallback list. A document declared UTF-16 but stored as UTF-8 must still extract. A document with "<?xml-stylesheet" and no real declaration must keep today's result. UTF-8 with a BOM and a UTF-8 declaration must return text equal to the current output.

@@ -4,6 +4,9 @@
  * in a fixed order and returns the first candidate that decodes, starts with '<' and parses as
  * XML. Failures along the way are swallowed so the next form can be tried, and it throws only when
  * every form fails.
+ * When the bytes open with an XML declaration that names its encoding, that encoding is tried
+ * before the fixed list, so single-byte documents such as ISO-8859-1 or Windows-1252 keep their
+ * accented characters instead of coming back with replacement characters from the UTF-8 attempt.
  */
 using System;
 using System.IO;
@@ -11,11 +14,20 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Xml.Linq;
+using System.Text.RegularExpressions;
 
 namespace Infra.Service
 {
     public static class XmlExtractor
     {
+        // Matches an XML declaration at the very start of the (ASCII-decoded, null-stripped)
+        // bytes and captures the encoding name. Leading whitespace and '?' are allowed because
+        // BOM bytes decode to '?' under ASCII; "\s" after "<?xml" keeps "<?xml-stylesheet" out,
+        // and "[^>]" stops the search at the end of the prolog.
+        private static readonly Regex DeclaracaoEncoding = new Regex(
+            @"^[\s?]*<\?xml\s[^>]*?\bencoding\s*=\s*[""']([A-Za-z][A-Za-z0-9._\-]*)[""']",
+            RegexOptions.Compiled);
+
         public static string ExtrairXml(byte[] dados)
         {
             if (dados == null || dados.Length == 0)
@@ -121,11 +133,15 @@
 
         private static string TentarDecodificarTextoXml(byte[] bytes)
         {
-            // Encodings are tried in order, and the UTF-8 decoder replaces invalid bytes instead
-            // of throwing. For "<a/>" stored as UTF-16LE, UTF-8 yields "<" followed by null
+            // An encoding declared in the XML prolog is tried first; the fixed list follows in
+            // order. The UTF-8 decoder replaces invalid bytes instead of throwing, so without the
+            // declaration a Latin-1 "ção" would come back as replacement characters and still
+            // parse. For "<a/>" stored as UTF-16LE, UTF-8 yields "<" followed by null
             // characters, which passes the '<' check but fails parsing, so Unicode is tried next
             // and returns "<a/>".
-            Encoding[] tentativas =
+            Encoding declarada = ObterCodificacaoDeclarada(bytes);
+
+            Encoding[] padrao =
             {
                 new UTF8Encoding(false, false),
                 Encoding.Unicode,
@@ -134,6 +150,10 @@
                 Encoding.GetEncoding(1252)
             };
 
+            Encoding[] tentativas = declarada == null
+                ? padrao
+                : new[] { declarada }.Concat(padrao).ToArray();
+
             foreach (var enc in tentativas)
             {
                 try
@@ -153,6 +173,30 @@
             }
 
             return null;
+        }
+
+        private static Encoding ObterCodificacaoDeclarada(byte[] bytes)
+        {
+            // The prolog uses only ASCII characters. Decoding the first bytes as ASCII and
+            // dropping nulls makes UTF-8 and both UTF-16 byte orders read alike; 512 bytes cover
+            // the prolog even in UTF-16.
+            int tamanho = Math.Min(bytes.Length, 512);
+            string inicio = Encoding.ASCII.GetString(bytes, 0, tamanho).Replace("\0", "");
+
+            Match m = DeclaracaoEncoding.Match(inicio);
+            if (!m.Success)
+                return null;
+
+            // A name the runtime does not know makes GetEncoding throw; the declaration is then
+            // ignored and the fixed list decides as before.
+            try
+            {
+                return Encoding.GetEncoding(m.Groups[1].Value);
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         private static bool PareceXml(string s)
